When the feed is cleared while a page request is still waiting for its reply, that reply is still added once it arrives. Clears happen after a language change, a token provider change or deleting all topics. A wiped feed then refills with articles asked for before the clear, such as articles in the old language or from the old provider. A second, fresh request is often already on its way as well. Replies to requests sent before a clear should be dropped, so the feed only shows what was asked for afterwards. A pull waiting on such a request should stop spinning.

Today a page request is only tracked by two booleans. GetNextArticles sets IsGettingArticles to true and CanShowMoreSearchResults to false. OnGetArticlesSuccess sets IsGettingArticles back to false on any reply and then adds every new article it carries. ClearArticles shows the placeholders, cancels a running history restore, empties the history table and clears Articles. It does nothing about a request that is still out. The reply to that request has no way to tell it was meant for the feed that was just wiped.

I know from the program that ChatPage calls OnLanguageChange and OnTopicDeleted. OnLanguageChange clears and then runs Init when the page is displayed. Init sees an empty feed and calls GetNextArticles again, even though IsGettingArticles is still true. Take one request pending when the language changes. ClearArticles empties the list, and Init sends a second request. The first reply, built for the old language, then adds its ten articles. The second reply adds whatever is new on top of them. OnSettingsChanged for the external token provider goes the same way, except no new request follows, so the old provider's articles simply fill the emptied feed.

The websocket client's success event carries only the articles and no request id, so I cannot match a reply to its request. What I can do is count. A counter of requests sent and not yet answered goes up in GetNextArticles and down on each reply. ClearArticles copies that number into a second counter of replies to drop. OnGetArticlesSuccess first decrements the pending count. While the stale count is positive, it consumes one stale reply and returns before touching the feed. This relies on replies arriving in the order the requests were sent, which is probably true on a single socket.

I considered clearing IsGettingArticles or resetting CanShowMoreSearchResults in ClearArticles alone. That does not stop the stale reply from landing, and the stale reply is the actual damage. I also considered a generation number captured when the request is sent, but there is nothing in the reply to compare it against. Counting is the least that works with the event as it is.

The pull-to-refresh path needs care. A pull's reply calls ClearArticles itself before adding, so that clear must not mark its own reply as stale. The pending count is decremented before that call, so with a single request ClearArticles sees zero and marks nothing. When a clear does catch a pending pull, the pull is over. ClearArticles stops the spinner before its placeholder check, so placeholders appear as they should for a non-pull clear.

IsGettingArticles changes meaning slightly. It now means a request sent since the last clear is still waiting. ClearArticles sets it to false when it marks requests stale, so a pull is not blocked by a reply that will be thrown away. After each reply it becomes whether pending exceeds stale. When a stale reply is dropped and nothing current is pending, CanShowMoreSearchResults is set back to true, as OnWebSocketError does, so a later scroll can ask again instead of staying stuck. OnWebSocketError already treats an error as ending the request, so it now resets both counters to zero. If an error actually leaves replies coming, they are accepted as they are today. The comments on IsGettingArticles and GetNextArticles need to say this.

Worked through with the new lines, one request pending and a language change gives pending 1, then stale 1 with IsGettingArticles false. Init's request makes pending 2. The old reply arrives, pending drops to 1 and stale to 0, IsGettingArticles is 1 > 0, so true, and the reply is dropped. The fresh reply brings pending to 0 and is added normally. With the token provider change and no follow-up request, the single stale reply leaves pending 0 and stale 0. It is dropped, and paging is re-enabled. Before, that reply would have filled the feed.

A test should send a request, clear, then deliver the reply, and check that Articles stays empty. It should also check that a pull's own reply still replaces the feed. With two requests around a clear, only the second reply should be added.

@@ -85,9 +85,17 @@
         /// </summary>
         private bool IsPullToRefreshControlRefreshing;
         /// <summary>
-        /// True from sending a request until its reply or an error; a pull is ignored meanwhile.
+        /// True while a request sent since the last clear awaits its reply, until an error; a pull
+        /// is ignored meanwhile.
         /// </summary>
         private bool IsGettingArticles;
+        /// <summary>
+        /// Requests sent and not yet answered. ClearArticles marks all of them stale, and their
+        /// replies, expected to arrive in order before any later one, are dropped so an emptied
+        /// feed is not refilled with articles asked for before the clear.
+        /// </summary>
+        private int PendingArticleRequestCount;
+        private int StaleArticleReplyCount;
         private const int PlaceholderCount = 6;
         private const int LoadingArticleCount = 10;
         /// <summary>
@@ -422,23 +430,27 @@
             return true;
         }
         /// <summary>
-        /// Both flags are reset by the reply or by OnWebSocketError, which keeps a single page
-        /// request out at a time.
+        /// Both flags are reset by the reply to a request sent since the last clear, or by
+        /// OnWebSocketError, which keeps a single page request out at a time.
         /// </summary>
         private void GetNextArticles()
         {
             Log.Debug(Tag, "GetNextArticles");
             CanShowMoreSearchResults = false;
             IsGettingArticles = true;
+            PendingArticleRequestCount++;
             HermesWSClient.GetArticles(LoadingArticleCount);
         }
         /// <summary>
-        /// Re-enables paging so a later scroll retries, and stops a running pull spinner.
+        /// Re-enables paging so a later scroll retries, and stops a running pull spinner. An error
+        /// is taken to end every pending request, stale ones included.
         /// </summary>
         private void OnWebSocketError()
         {
             Log.Debug(Tag, $"OnWebSocketError");
             IsGettingArticles = false;
+            PendingArticleRequestCount = 0;
+            StaleArticleReplyCount = 0;
             if (IsPullToRefreshControlRefreshing)
             {
                 StopPullToRefresh();
@@ -452,7 +464,25 @@
         private async Task OnGetArticlesSuccess(HermesArticle[] articles)
         {
             Log.Debug(Tag, $"OnGetArticlesSuccess with articles={articles.Array2String()}");
-            IsGettingArticles = false;
+            if (PendingArticleRequestCount > 0)
+            {
+                PendingArticleRequestCount--;
+            }
+            // A reply to a request sent before the last clear is dropped: its articles belong to
+            // a feed that was wiped, for instance after a language or provider change.
+            if (StaleArticleReplyCount > 0)
+            {
+                StaleArticleReplyCount--;
+                IsGettingArticles = PendingArticleRequestCount > StaleArticleReplyCount;
+                if (!IsGettingArticles)
+                {
+                    // Nothing current is pending, so a later scroll may ask again.
+                    CanShowMoreSearchResults = true;
+                }
+                Log.Debug(Tag, "OnGetArticlesSuccess dropped a reply to a request sent before the last clear");
+                return;
+            }
+            IsGettingArticles = PendingArticleRequestCount > 0;
             // A pull replaces the feed: old articles and their history rows go before the new ones
             // are added.
             if (IsPullToRefreshControlRefreshing)
@@ -591,6 +621,17 @@
         private async Task ClearArticles()
         {
             Log.Debug(Tag, "ClearArticles");
+            // Requests still out were made for the feed being wiped, so their replies are marked
+            // to be dropped. A pull waiting on one of them is over, and its spinner stops.
+            if (PendingArticleRequestCount > 0)
+            {
+                StaleArticleReplyCount = PendingArticleRequestCount;
+                IsGettingArticles = false;
+                if (IsPullToRefreshControlRefreshing)
+                {
+                    StopPullToRefresh();
+                }
+            }
             // During a pull the spinner already shows progress, so the placeholders stay hidden.
             if (!IsPullToRefreshControlRefreshing)
             {
